The alarm-floods settings work out which look-back entry is selected in two places, and the two disagree. The selector falls back to the first entry when the stored span is not in the table. The label shown to the user throws instead. A span saved under different settings, or set in code, therefore shows a valid selection next to a label that fails. I want one way to find the selected entry, used by both the selection and the label, so they always agree. The only visible difference should be that the label falls back to the first entry's text instead of throwing.

The class stores the look-back as a raw `StartTimeAgo` span and offers two derived views of it. `CurrentTimeRange` looks the span up directly with the `TimeRanges` indexer. `SelectedTimeRange` does the same lookup a second way, with `TryGetValue`. When that fails it returns `TimeRanges.First()`. The doc comment above `CurrentTimeRange` admits the mismatch outright: one throws and the other falls back. The code that reads `TimeRanges.First()` also appears twice, once as the initializer of `StartTimeAgo` and once as that fallback.

The cause is that there is no single notion of "the entry for the stored span". Each reader computes its own. A stored span can miss the table in two ways. `StartTimeAgo` is a plain auto-property persisted by LiteDB, so a document written while the table had other keys loads unchecked. And `TimeRanges` itself has a public static setter. In either case the selection shows the first option, while anything bound to `CurrentTimeRange` hits a `KeyNotFoundException`.

I want one private method that resolves the entry. It returns the `TimeRanges` pair for `StartTimeAgo` if there is one and the default pair otherwise. `SelectedTimeRange` returns it as it is, and `CurrentTimeRange` returns its `Value`. The default pair gets its own private static property, `DefaultTimeRange`, which the `StartTimeAgo` initializer and the fallback both use. It has to be a computed property and not a cached field. `TimeRanges` can be replaced at runtime, and today `First()` is read fresh on every construction and every fallback, so that must stay.

I also considered the other direction: keeping the throwing lookup and making `SelectedTimeRange` strict too. That would turn a tolerant getter into one that fails during binding. A selector that cannot render is worse than one that shows a sensible default. The fallback is what the code already chose for the selection, so I extend it to the label. I also considered repairing `StartTimeAgo` to the default when it misses the table. That writes back into persisted state from a getter, so I leave the stored span alone. Both views only read it.

Here is an example. With `StartTimeAgo` at `TimeSpan.FromDays(-14)`, today `SelectedTimeRange` yields the pair for one negative day with `LastTwentyFourHoursLabel`, and `CurrentTimeRange` throws. Afterwards both give that same first entry, so the label reads `LastTwentyFourHoursLabel`, and `StartTimeAgo` stays at minus fourteen days. With `StartTimeAgo` at `TimeSpan.FromDays(-7)`, both today and afterwards the selection is the seven-day pair and the label is `LastSevenDaysLabel`. The returned pair is built from `StartTimeAgo` and the looked-up label exactly as before, so equality against the items a selector lists behaves the same.

Edge cases. An empty `TimeRanges` made the old fallback throw from `First()`, and it still does. For `CurrentTimeRange` the exception type changes from a missing-key error to the empty-sequence one, because the default is consulted only after the lookup misses. Nothing should rely on that, since an empty table also breaks the default `StartTimeAgo`. Boxing is unchanged: the getter still returns the struct as `object`.

The setter of `SelectedTimeRange` keeps its shape. It assigns `StartTimeAgo` only for a `KeyValuePair<TimeSpan, string>` and always announces the label, as its comment says. I change the hard-coded property name to `nameof(CurrentTimeRange)` so a rename cannot silently break the notification. That is the same string at runtime. I do not make `StartTimeAgo` notify by itself. That would change which notifications fire when an unrelated value is assigned, and the header comment describes the current arrangement. The header sentence about the mapping, the `TimeRanges` summary and the `CurrentTimeRange` summary all need rewording, because the old text describes the split behaviour that goes away.

Nothing outside the class should need changes. `AlarmFloodsViewModel` derives from `ConfiguredWidgetBase<AlarmFloodsWidgetConfiguration>` and probably only reads these properties. Both new members are private, and no public signature, default or persisted member moves. The `[BsonIgnore]` attributes stay on the two derived properties, so the document shape is the same.

A test should pin down a few things. Constructing the configuration gives the one-day span and the twenty-four-hour label from both views. Setting `StartTimeAgo` to each key gives the matching label and pair. An unknown span gives the first entry from both views without throwing and leaves `StartTimeAgo` untouched. Assigning a non-pair value to `SelectedTimeRange` still raises a change for `CurrentTimeRange` and leaves the span as it was.

@@ -2,7 +2,8 @@
  * Holds the alarm-floods widget settings, with the same shape as
  * AboveOneAlarmTenMinWidgetConfiguration: a look-back span chosen from its own TimeRanges table,
  * an operator count and a show-time-range flag. SelectedTimeRange maps between the stored span and
- * the key/value pair a selector binds to. It raises CurrentTimeRange because StartTimeAgo does not
+ * the key/value pair a selector binds to; CurrentTimeRange and SelectedTimeRange resolve the span the
+ * same way, falling back to the first entry. It raises CurrentTimeRange because StartTimeAgo does not
  * notify on its own.
  */
 using LiteDB;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Negative spans: adding one to the current time moves back one, seven or thirty days. The
-        /// first entry is the default for StartTimeAgo.
+        /// first entry is the default for StartTimeAgo and the fallback for spans that are not keys here.
         /// </summary>
         public static Dictionary<TimeSpan, string> TimeRanges { get; set; } = new Dictionary<TimeSpan, string>
         {
@@ -27,9 +28,15 @@
             { TimeSpan.FromDays(-30), ControlCenterStringResources.LastThirtyDaysLabel}
         };
 
+        /// <summary>
+        /// The initial StartTimeAgo entry and the fallback for unknown spans. Read on each use because
+        /// TimeRanges can be replaced.
+        /// </summary>
+        private static KeyValuePair<TimeSpan, string> DefaultTimeRange => TimeRanges.First();
+
         public override Type UserControlType => typeof(AlarmFloodsConfig);
 
-        public TimeSpan StartTimeAgo { get; set; } = TimeRanges.First().Key;
+        public TimeSpan StartTimeAgo { get; set; } = DefaultTimeRange.Key;
 
         private bool _showTimeRange;
 
@@ -47,22 +54,16 @@
         }
 
         /// <summary>
-        /// Throws if StartTimeAgo is not a key of TimeRanges, whereas SelectedTimeRange falls back
-        /// to the first entry.
+        /// Label of the resolved entry; like SelectedTimeRange it falls back to the first entry when
+        /// StartTimeAgo is not a key of TimeRanges.
         /// </summary>
         [BsonIgnore]
-        public string CurrentTimeRange => TimeRanges[StartTimeAgo];
+        public string CurrentTimeRange => ResolveTimeRange().Value;
 
         [BsonIgnore]
         public object SelectedTimeRange
         {
-            get
-            {
-                if (TimeRanges.TryGetValue(StartTimeAgo, out var range))
-                    return new KeyValuePair<TimeSpan, string>(StartTimeAgo, range);
-                else
-                    return TimeRanges.First();
-            }
+            get => ResolveTimeRange();
             set
             {
                 // Other value types are ignored, but CurrentTimeRange is still announced.
@@ -71,8 +72,19 @@
                     StartTimeAgo = v.Key;
                 }
 
-                RaisePropertyChanged("CurrentTimeRange");
+                RaisePropertyChanged(nameof(CurrentTimeRange));
             }
+        }
+
+        /// <summary>
+        /// The TimeRanges entry for StartTimeAgo, or DefaultTimeRange when the stored span is not a key.
+        /// StartTimeAgo itself is left unchanged.
+        /// </summary>
+        private KeyValuePair<TimeSpan, string> ResolveTimeRange()
+        {
+            return TimeRanges.TryGetValue(StartTimeAgo, out var range)
+                ? new KeyValuePair<TimeSpan, string>(StartTimeAgo, range)
+                : DefaultTimeRange;
         }
     }
 }
